Choosing the zoom entry that suits a screen is harder to follow than it needs to be. The wrap-around walk over a platform's zooms is written once going forward and once going backward, and proposing an entry means stepping back one place only so that the next step lands on it again. The search also tests one entry twice when nothing fits, and the Normal default depends on position in the table. Simplify the table and the selection so the walk lives in one place. Every selection result, fallback and exception must stay as it is today.

The Platforms table maps each platform to exactly three entries, Minimized, Normal and Maximized, and stores them as a linked list built from a temporary List. Nothing is ever inserted into or removed from those lists in the methods that read them. What those methods need is a starting place, a wrap from the last entry to the first, and a fixed order. A linked list gives the order but not the wrap, so each method that walks it works the wrap out from nodes.

That shows up twice. GetNextFittingTerminalProperties steps forward with a conditional that picks Next, or First when it stands on Last. GetMostAppropriate for a proposed entry has the mirror image, picking Previous, or Last when it stands on First. The second step exists only to cancel the first: it moves back one node, calls the forward search on that neighbour, and the forward search then looks the neighbour up again and moves forward to the entry that was proposed in the first place. A reader has to work through both wraps to see that the proposed entry is simply tested first.

The loop bound has its own wrinkle. It runs from 0 through zooms.Count() inclusive, so with three entries it makes four steps. The first three already cover the other two entries and then the current one; the fourth goes back to the entry tested on the first step. The present comment says the loop runs Count + 1 times so that the current entry is tested last, but the current entry is reached on step Count, and the additional step can only repeat an earlier answer. It is harmless, yet it makes the bound look meaningful.

I want one search that takes the ordered zooms and the index to begin at, tests each entry once with a modulo wrap, and returns the first entry when none fits. The two public methods then differ only in their starting index: the next-fitting search begins one past the current entry, and the proposed-entry search begins at the proposed entry itself. That difference is the real distinction between them, and it becomes the only thing each method states.

For that an array per platform is the natural shape. The index arithmetic is short, the order is visible in the initializer, and each row shrinks to a key and three names. I could keep the linked lists and move only the wrapping step into a helper for next and another for previous, but that keeps the back-and-forth between the two methods and merely gives it names. A List would work as well as an array, though it suggests a collection that grows, and this one does not.

I also consider computing the neighbours from the Zoom value instead of a table position. That would tie the walk to the numeric order of FormSize, which I would have to check first, and it would still need a lookup per platform. The table already states the order explicitly, so I keep relying on it.

Finding the current entry must behave as it does today. LinkedList.Find goes through the default equality comparer, which picks up the IEquatable implementation and compares display names. The generic Array.IndexOf uses the same default comparer, so the match is made on the same rule and the requirement that display names stay distinct within a platform still holds. Only the comments on the Equals method and inside GetNextFittingTerminalProperties need to name the new caller.

Taking the case in the present comment, IMT2Minimized asks for its next fitting entry with a screen height of 900. Today Find returns the first node, the first step moves to IMT2Normal, its bezel height 857 is below 912, and Normal is returned. With the array, IndexOf gives 0, the search begins at index 1, tests IMT2Normal against the same 912, and returns it.

The other case is proposing IMT2Maximized on a 1400-pixel-high screen. Today the method finds the last node, steps back to IMT2Normal, and calls the search from there, which finds Normal again, moves to Maximized and keeps it because 1412 is above 1258. In the new form IndexOf gives 2, the search tests index 2 first, and Maximized comes back without visiting Normal at all.

The wrap needs care at the end of the array. When IMT2Maximized asks for its next entry, the starting index is 3, equal to the length, so the index must be reduced before it is used; the modulo turns 3, 4 and 5 into 0, 1 and 2. That is the same sequence as today, minus the repeated fourth test. If all three tests fail, the result is index 0, the same entry that ElementAt(0) returns now. Dropping the repeated test is safe because it asks the same entry about the same screen size a second time.

The overload that takes only a platform returns First.Next.Value, meaning the second node, and trusts the order to make that the Normal zoom. GetTerminalProperties already finds an entry by its Zoom, so asking it for FormSize.Normal says what is meant. Each second entry in the table is named as the Normal one for its platform, and its Zoom is probably set to match; I check that in the declarations, since an entry with the wrong Zoom would change the result. The screenSize parameter stays in the signature and stays unused, and the comment can say so plainly.

Failure behaviour has to hold too. A platform with no row in the table, such as TerminalPlatform.None, throws KeyNotFoundException from the dictionary indexer before any search begins, and it still does, because each public method still indexes Platforms first, directly or through GetTerminalProperties. A null proposed entry still fails on reading its Platform. The table itself must stay below the entries it names, since static initializers run in text order, so I keep that warning in its comment and drop the part about the second node.

Callers should notice nothing. I know the terminal form declares a TerminalChangedHandler delegate that carries a TerminalProperties, so the type and its public methods need to keep their shape, and they do. The table is private, so changing what it holds reaches no one outside the class. System.Linq is still needed for FirstOrDefault, and Array comes from the base library, so the imports probably stay as they are.

Tests should pin the selection for every platform rather than the structure behind it. For each of the three starting entries I would check the next fitting entry and the proposed entry on a screen tall enough for all of them, on one that admits only some, and on one that admits none, where Minimized must come back. Asking from Maximized deserves its own case because it exercises the wrap. The platform-only overload should return the entry whose Zoom is Normal for each row, and TerminalPlatform.None should keep throwing KeyNotFoundException from all the selection methods.

@@ -237,24 +237,24 @@
         public static readonly TerminalProperties KTSevenInchCVTMinimized = new TerminalProperties(13, "KTSevenInchCVTMinimized", KTSevenInchCVTMaximized, .502283105022831) { Zoom = FormSize.Minimized };
 
         /// <summary>
-        /// Each list must stay ordered Minimized, Normal, Maximized: GetMostAppropriate(platform)
-        /// takes the second node as Normal, and the fitting search wraps from Maximized back to
-        /// Minimized. The table is declared after all entries because static initializers run in
-        /// text order; placed earlier, it would store nulls.
-        /// </summary>
-        private static Dictionary<TerminalPlatform, LinkedList<TerminalProperties>> Platforms =
-            new Dictionary<TerminalPlatform, LinkedList<TerminalProperties>>
+        /// Each list must stay ordered Minimized, Normal, Maximized: the fitting search wraps from
+        /// Maximized back to Minimized and falls back to the first entry when none fits. The table
+        /// is declared after all entries because static initializers run in text order; placed
+        /// earlier, it would store nulls.
+        /// </summary>
+        private static Dictionary<TerminalPlatform, TerminalProperties[]> Platforms =
+            new Dictionary<TerminalPlatform, TerminalProperties[]>
                 {
-                    {TerminalPlatform.IMT2, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMT2Minimized, IMT2Normal, IMT2Maximized})},
-                    {TerminalPlatform.IMTPro, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMTProMinimized, IMTProNormal, IMTProMaximized})},
-                    {TerminalPlatform.IMTGo, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMTGoMinimized, IMTGoNormal, IMTGoMaximized})},
-                    {TerminalPlatform.IMT2K2, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMT2K2Minimized, IMT2K2Normal, IMT2K2Maximized})},
-                    {TerminalPlatform.IMTGoK2, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMTGoK2Minimized, IMTGoK2Normal, IMTGoK2Maximized})},
-                    {TerminalPlatform.IMTProK2, new LinkedList<TerminalProperties>(new List<TerminalProperties> {IMTProK2Minimized, IMTProK2Normal, IMTProK2Maximized})},
-                    {TerminalPlatform.KTTwelveInchPowerShift, new LinkedList<TerminalProperties>(new List<TerminalProperties> {KTTwelveInchPowerShiftMinimized, KTTwelveInchPowerShiftNormal, KTTwelveInchPowerShiftMaximized})},
-                    {TerminalPlatform.KTSevenInchPowerShift, new LinkedList<TerminalProperties>(new List<TerminalProperties> {KTSevenInchPowerShiftMinimized, KTSevenInchPowerShiftNormal, KTSevenInchPowerShiftMaximized})},
-                    {TerminalPlatform.KTTwelveInchCVT, new LinkedList<TerminalProperties>(new List<TerminalProperties> {KTTwelveInchCVTMinimized, KTTwelveInchCVTNormal, KTTwelveInchCVTMaximized})},
-                    {TerminalPlatform.KTSevenInchCVT, new LinkedList<TerminalProperties>(new List<TerminalProperties> {KTSevenInchCVTMinimized, KTSevenInchCVTNormal, KTSevenInchCVTMaximized})}
+                    {TerminalPlatform.IMT2, new[] {IMT2Minimized, IMT2Normal, IMT2Maximized}},
+                    {TerminalPlatform.IMTPro, new[] {IMTProMinimized, IMTProNormal, IMTProMaximized}},
+                    {TerminalPlatform.IMTGo, new[] {IMTGoMinimized, IMTGoNormal, IMTGoMaximized}},
+                    {TerminalPlatform.IMT2K2, new[] {IMT2K2Minimized, IMT2K2Normal, IMT2K2Maximized}},
+                    {TerminalPlatform.IMTGoK2, new[] {IMTGoK2Minimized, IMTGoK2Normal, IMTGoK2Maximized}},
+                    {TerminalPlatform.IMTProK2, new[] {IMTProK2Minimized, IMTProK2Normal, IMTProK2Maximized}},
+                    {TerminalPlatform.KTTwelveInchPowerShift, new[] {KTTwelveInchPowerShiftMinimized, KTTwelveInchPowerShiftNormal, KTTwelveInchPowerShiftMaximized}},
+                    {TerminalPlatform.KTSevenInchPowerShift, new[] {KTSevenInchPowerShiftMinimized, KTSevenInchPowerShiftNormal, KTSevenInchPowerShiftMaximized}},
+                    {TerminalPlatform.KTTwelveInchCVT, new[] {KTTwelveInchCVTMinimized, KTTwelveInchCVTNormal, KTTwelveInchCVTMaximized}},
+                    {TerminalPlatform.KTSevenInchCVT, new[] {KTSevenInchCVTMinimized, KTSevenInchCVTNormal, KTSevenInchCVTMaximized}}
                 };
 
         /// <summary>
@@ -430,51 +430,40 @@
         }
 
         /// <summary>
-        /// Starts at the entry after this one and wraps from last to first. The first entry that
-        /// fits the screen is returned. The loop runs Count + 1 times, so this entry itself is
-        /// tested last. When none fits, the smallest zoom is returned.
+        /// Starts at the entry after this one and wraps from last to first, so this entry itself
+        /// is tested last. The first entry that fits the screen is returned; when none fits, the
+        /// smallest zoom is returned.
         /// </summary>
         public TerminalProperties GetNextFittingTerminalProperties(Size screenSize)
         {
             // Throws KeyNotFoundException for a platform with no list, such as
-            // TerminalPlatform.None. Find matches through the IEquatable implementation, which
+            // TerminalPlatform.None. IndexOf matches through the IEquatable implementation, which
             // compares display names.
-            LinkedList<TerminalProperties> zooms = Platforms[Platform];
-            LinkedListNode<TerminalProperties> curZoom = zooms.Find(this);
-
-            // Example on IMT2Minimized with a screen height of 900: the first step lands on
+            TerminalProperties[] zooms = Platforms[Platform];
+
+            // Example on IMT2Minimized with a screen height of 900: the search starts at
             // IMT2Normal, whose bezel height 857 is below 912, so Normal is returned.
-            for (int i = 0; i <= zooms.Count(); i++)
-            {
-                curZoom = ((curZoom != zooms.Last) ? curZoom.Next : zooms.First);
-                if (curZoom.Value.FitsWindow(screenSize)) return curZoom.Value;
-            }
-
-            return zooms.ElementAt(0);
-        }
-
-        /// <summary>
-        /// Steps back one node, wrapping from Minimized to Maximized, before calling
-        /// GetNextFittingTerminalProperties, so the proposed entry is tested first. Example:
-        /// proposing IMT2Maximized on a 1400-pixel-high screen starts from IMT2Normal, tests
-        /// Maximized, and keeps it because 1412 &gt; 1258.
+            return FindFittingZoom(zooms, Array.IndexOf(zooms, this) + 1, screenSize);
+        }
+
+        /// <summary>
+        /// Tests the proposed entry first and then the entries after it, wrapping from Maximized
+        /// to Minimized. Example: proposing IMT2Maximized on a 1400-pixel-high screen keeps it
+        /// because 1412 &gt; 1258.
         /// </summary>
         public static TerminalProperties GetMostAppropriate(TerminalProperties proposed, Size screenSize)
         {
-            LinkedList<TerminalProperties> zooms = Platforms[proposed.Platform];
-            LinkedListNode<TerminalProperties> curZoom = zooms.Find(proposed);
-            curZoom = ((curZoom != zooms.First) ? curZoom.Previous : zooms.Last);
-            return curZoom.Value.GetNextFittingTerminalProperties(screenSize);
-        }
-
-        /// <summary>
-        /// Returns the second list entry, which is the Normal zoom given the list order; the
-        /// platform must have a list in Platforms.
+            TerminalProperties[] zooms = Platforms[proposed.Platform];
+            return FindFittingZoom(zooms, Array.IndexOf(zooms, proposed), screenSize);
+        }
+
+        /// <summary>
+        /// Returns the platform's Normal zoom whatever the screen size; the platform must have a
+        /// list in Platforms.
         /// </summary>
         public static TerminalProperties GetMostAppropriate(TerminalPlatform platform, Size screenSize)
         {
-            LinkedList<TerminalProperties> zooms = Platforms[platform];
-            return zooms.First.Next.Value;
+            return GetTerminalProperties(platform, FormSize.Normal);
         }
 
         /// <summary>
@@ -483,7 +472,24 @@
         /// </summary>
         public static TerminalProperties GetTerminalProperties(TerminalPlatform platform, FormSize zoom)
         {
-            return Platforms[platform].Where(p => p.Zoom == zoom).FirstOrDefault();
+            return Platforms[platform].FirstOrDefault(p => p.Zoom == zoom);
+        }
+
+        /// <summary>
+        /// Tests every entry once, beginning at startIndex and wrapping from last to first, and
+        /// returns the first one that fits the screen. When none fits, the first entry is returned,
+        /// which is the smallest zoom given the list order. startIndex may equal the array length,
+        /// which means the first entry.
+        /// </summary>
+        private static TerminalProperties FindFittingZoom(TerminalProperties[] zooms, int startIndex, Size screenSize)
+        {
+            for (int i = 0; i < zooms.Length; i++)
+            {
+                TerminalProperties candidate = zooms[(startIndex + i) % zooms.Length];
+                if (candidate.FitsWindow(screenSize)) return candidate;
+            }
+
+            return zooms[0];
         }
 
         private const int WINDOWS_MAX_EXTRA_PIXELS_WIDTH = 12;
@@ -501,7 +507,7 @@
         private double _templateScaleFactor = double.NaN;
 
         /// <summary>
-        /// LinkedList.Find uses this method through the default equality comparer, so display names
+        /// Array.IndexOf uses this method through the default equality comparer, so display names
         /// must stay distinct within each platform's list.
         /// </summary>
         bool IEquatable<TerminalProperties>.Equals(TerminalProperties other)
